The check for two documents dropped into inbox together can pass even when the jobs go wrong. It ignores both notes. It also decides which text to expect from each fax's own address, so the same document sent twice would still pass. The test should prove that both jobs succeed, that each document is sent exactly once, and that each note matches the fax it produced.

At the end of the first test, a.txt and b.txt go into inbox together. The test then calls WaitForNote twice and throws both results away. After that it loops over fax numbers 2 and 3. For each one it reads the recipient address back from record.xml and picks the expected text from that same address: "\nAlpha\n" for 555-0001 and "\nBeta\n" otherwise. It then compares that text with the single .txt file the server stored for that number.

That makes the check circular. The expected value comes from the fax being checked, so the test never requires the two faxes to differ. Suppose a.txt were picked up twice and b.txt never sent. Fax 2 and fax 3 would both carry 555-0001 with "\nAlpha\n", and the loop would pass twice. It would also pass if the notes had landed in exception as Error or GeneralError while the server still got something. The notes are waited on only so the test knows when to look, and nothing ties a note to the fax it stands for.

I keep the address-driven loop, because it does confirm that content and address match within one fax. I add three checks around it. First, both notes must be Success under the completed folder, and their Results taken together must be exactly "2" and "3". Second, the two addresses, sorted ordinally, must be exactly 555-0001 and 555-0002, which rules out a duplicate. Third, for each note, the document filed beside it must equal the file the server stored under the fax number in its Results, using the same file name. This ties each note to its own fax, the same way the single-document case at the top of the test already ties its note to fax 1. A last assertion that no fax 4 folder exists catches a document that was sent again after both notes appeared.

Reading Results needs the XML loaded in several places. AssertNote cannot hand the value back, and with the order unknown I cannot pass an expected value per note. So I add a small static helper beside AssertNote that returns a note's Results text. I use it both for the sorted comparison and as the outbox folder name. The existing AssertNote then takes null for results, which its comment already allows.

Edge cases are the order and the timing. The sorts make the checks independent of which job finishes first. The fax-4 check runs only after both notes are whole, so a legitimate job cannot still be in flight at that point. In the good case the notes give Results {"3","2"} and the addresses {"555-0002","555-0001"}, and both sort to the expected pairs. In the duplicate case the addresses sort to {"555-0001","555-0001"} and the new assertion fails, where today the test passes.

@@ -140,6 +140,12 @@
                 Assert.Equal(results, xml.Element("Results").Value);
         }
 
+        // The Results text of a note, which for a sent fax is its fax number.
+        static string Results(string note)
+        {
+            return XElement.Load(note).Element("Results").Value;
+        }
+
         string Completed()
         {
             // Completed jobs go under a folder named for the current local date in yyyyMMdd form.
@@ -198,12 +204,24 @@
             File.WriteAllText(Path.Combine(_Base, "inbox", "a.txt"), "<TOFAXNUM:555-0001>\nAlpha\n");
             File.WriteAllText(Path.Combine(_Base, "inbox", "b.txt"), "<TOFAXNUM:555-0002>\nBeta\n");
             // The two jobs may finish in either order, so both notes are awaited first.
-            WaitForNote();
-            WaitForNote();
+            string[] notes = { WaitForNote(), WaitForNote() };
+            // Both jobs succeed, one as fax 2 and the other as fax 3.
+            foreach (string n in notes)
+                AssertNote(n, Completed(), "Success", null);
+            Assert.Equal(new[] { "2", "3" }, notes.Select(Results).OrderBy(r => r, StringComparer.Ordinal));
+            // One fax went to each address, so neither document was sent twice in place of the
+            // other.
+            Assert.Equal(new[] { "555-0001", "555-0002" }, new[] { 2, 3 }.Select(n => Argument(n, "recipients/MsgRecipient/Address")).OrderBy(a => a, StringComparer.Ordinal));
+            // Each note's fax number leads to the file the server got, which matches the document
+            // filed beside that note.
+            foreach (string n in notes)
+                Assert.Equal(File.ReadAllText(Document(n)), File.ReadAllText(Path.Combine(_Outbox, Results(n), Path.GetFileName(Document(n)))));
             // Each fax number is matched to its document by the recipient address rather than by
             // order. The expected text keeps the newline of the stripped code line.
             foreach (int n in new[] { 2, 3 })
                 Assert.Equal(Argument(n, "recipients/MsgRecipient/Address") == "555-0001" ? "\nAlpha\n" : "\nBeta\n", File.ReadAllText(Directory.GetFiles(Path.Combine(_Outbox, n.ToString()), "*.txt").Single()));
+            // No document was sent a second time after both notes were filed.
+            Assert.False(Directory.Exists(Path.Combine(_Outbox, "4")));
         }
 
         [Fact]
